The board-watching loop in CommManager is fragile. It runs as a fire-and-forget `async void` method, so an exception thrown by a transport during probing or the unplug check escapes to the thread pool and ends the whole application. Dispose frees the transports from the caller's thread while the loop may still be using them. A repeated PlugCpu also tears the connection down from the caller's thread, even while the loop is reading the board.

The loop should instead be owned by the manager:

* It should survive a failing pass, log it, and go back to detection.
* Re-detection should happen on the loop itself. A repeated PlugCpu therefore takes effect at the loop's next pass, which starts at once, rather than before PlugCpu returns.
* Dispose should stop the loop cleanly.

Today `Run` is declared `public async void Run()` and PlugCpu starts it with `Task.Run(Run)`. An `async void` method can only bind to the `Action` overload. The stored `_task` is therefore the task of a delegate that returns at the first `await Task.Delay`, not the task of the loop. Nothing can observe the loop, wait for it or learn that it failed.

The more serious consequence concerns exceptions. Anything thrown after that first await in an `async void` method, with no synchronization context, is rethrown on the thread pool as an unhandled exception and terminates the process. Every pass calls into the transports: `_serialComm.Connect`, `_usbComm.Connect` and `IsDeviceConnected`. Any of them throwing, for example because a port vanishes mid-probe, takes the application down. BuildUsbCpu protects only the read; the probing and unplug check have no protection at all.

The second weakness is who touches the transports. A second PlugCpu calls OnDisconnected directly. That sets the state, nulls ConnectedCpu and disposes `_communicator` on the caller's thread. The loop may at that moment be inside BuildUsbCpu, reading through a CpuUsbStream built on that same communicator.

Dispose has the same problem. It disposes `_communicator`, `_serialComm` and `_usbComm` immediately, while the loop only notices `disposedValue` at the top of its next iteration. Until then a Disconnected pass can still call `Connect` on a candidate that was just disposed.

I want three things:

* The loop is a real task.
* A failing pass becomes a recovery instead of a crash.
* Teardown of the transports happens on the loop, which is the only place that knows no read is running.

`Run` becomes `public async Task Run()` and PlugCpu starts it with `Task.Run(() => Run())`. The lambda makes overload resolution pick `Func<Task>` without relying on method-group rules. No other class calls `Run`, so changing its return type from void to Task breaks nobody.

A `CancellationTokenSource` created in PlugCpu gives Dispose a way to stop the loop. The token is captured once at the start of `Run`; if `Run` were called without PlugCpu it falls back to `CancellationToken.None` and simply ends on `disposedValue` as before.

The body of one pass moves into a private `RunPass`. It keeps the old switch and the old two-reading unplug check unchanged. The only difference is that the 200 ms debounce delay now takes the token, so cancellation interrupts it.

`Run` wraps each pass in a try. `OperationCanceledException` ends the loop only when the filter sees the token cancelled. A transport that throws its own cancellation or timeout exception for other reasons is therefore treated as an ordinary failure and does not silently stop detection. Every other exception goes to a recovery routine. The wait between passes sits in its own try, so cancellation there also breaks out.

For recovery, the code already suggests a pattern: BuildUsbCpu's catch writes to err.log through a fresh `Loggger("", "err.log")`, sends a status text and calls OnDisconnected. I follow the same shape rather than inventing a new reporting channel. The recovery routine:

1. Writes a line, the message and the stack trace to err.log.
2. Sends the existing catch-all text "Comunicação abortada por erro desconhecido".
3. Calls OnDisconnected.

OnDisconnected alone is not enough when the failure happens while probing. In that case `_communicator` is null, StopCommnunicator does nothing, and the candidate whose `Connect` just threw would be reused on every following pass. So the routine also disposes both candidates, each in its own try so one failing dispose does not skip the other, and nulls them. OnUsbTaskDisconnect then builds fresh ones on the next pass, because it creates candidates whenever `_communicator` is null.

If disposing the communicator inside OnDisconnected itself throws, I log it and drop the reference. A broken transport should not pin the manager outside detection forever.

For re-detection, PlugCpu on a running loop now stores the window handle, sets a volatile request flag and wakes the loop. `RunPass` checks the flag first and calls OnDisconnected there. At the start of a pass no read can be in progress, because BuildUsbCpu runs synchronously inside the Connecting step. A read that is running when PlugCpu is called therefore finishes, successfully or through its own catch, before the transport is released.

I considered a lock shared by PlugCpu and the loop to keep PlugCpu synchronous. I rejected it because BuildUsbCpu can open dialogs such as VersaoNaoSuportada from the loop. A caller thread blocked on that lock would be waiting on the same UI it blocks.

To keep the request prompt, the half-second `Task.Delay(500)` becomes `_wakeLoop.WaitAsync(500, token)` on a `SemaphoreSlim` that starts at zero. Without a wake it behaves exactly like the old delay: it waits 500 ms and returns. `WakeLoop` releases the semaphore only when its count is zero, so a burst of PlugCpu calls does not queue up a row of instant passes.

Consider a caller that has seen Connected and calls PlugCpu again. Today the call returns with State already Disconnected, ConnectedCpu null and the communicator disposed. With the new lines the call returns with State still Connected. The loop wakes immediately, runs OnDisconnected on its own thread and then probes with the new handle. AppViewModel does call PlugCpu and later compares State with Plugged and Connected. That short window is the one visible difference, and it is the one the task asks for.

Dispose no longer frees the transports itself once a loop exists. It cancels the token, and the `finally` around the loop calls a small `ReleaseTransports` that disposes `_communicator`, `_serialComm` and `_usbComm` in the old order. Cancelling fails the pending `WaitAsync` or the debounce delay, the loop breaks out, and the release happens on the loop side of any pass. When no loop was ever started, Dispose calls `ReleaseTransports` directly, as before.

The finalizer path still only marks the object disposed. It cannot run while the loop holds a reference to the manager anyway. Two comments state how Dispose and PlugCpu behave and both become false, so I rewrite them, and I update the header comment to describe the owned loop and the recovery path.

Take a serial probe whose `Connect` throws an IOException.

* Today the exception leaves `Run` and the process ends.
* With the new lines, err.log receives "Falha no monitoramento da cpu.", the IOException message and its stack trace.
* StatusSender receives "Comunicação abortada por erro desconhecido".
* State stays Disconnected, both candidates are disposed and set to null, and after the 500 ms wait the next pass creates new SerialBoardEb43Comm and UsbBoardEb43Comm objects and probes again.

A transport that throws on every probe now produces one err.log entry and one status message per pass instead of a crash. That is noisier but recoverable.

A test should pin down several behaviours:

* With a stub transport that throws from `Connect`, the `Run` task stays alive, State remains Disconnected and the status callback gets the catch-all text.
* A second PlugCpu while Connected leads to State Disconnected shortly after, without waiting the full half second.
* After Dispose the `Run` task completes and each transport is disposed.
* A read in progress when PlugCpu is called completes before the communicator is disposed.

@@ -1,13 +1,17 @@
 /*
  * Keeps a dosing board connection alive and turns it into a CpuDM model. Run loops every half
- * second over a state machine. While Disconnected it tries the serial transport and then the USB
- * transport, and a successful Connect moves it to Plugged. ConnectCpu moves Plugged to Connecting,
- * and the next pass reads the whole board through a CpuUsbStream and reaches Connected. In any
- * state but Disconnected, an unplugged device seen twice 200 ms apart drops the transports and
- * goes back to Disconnected, so detection starts over. Write sends ConnectedCpu back to the board
- * while a progress dialog is shown.
+ * second over a state machine, on a background task that PlugCpu starts and Dispose stops. While
+ * Disconnected it tries the serial transport and then the USB transport, and a successful Connect
+ * moves it to Plugged. ConnectCpu moves Plugged to Connecting, and the next pass reads the whole
+ * board through a CpuUsbStream and reaches Connected. In any state but Disconnected, an unplugged
+ * device seen twice 200 ms apart drops the transports and goes back to Disconnected, so detection
+ * starts over. A pass that throws is logged to err.log and also ends in Disconnected with fresh
+ * candidates instead of ending the loop. Detection, teardown and recovery all happen on the loop;
+ * a repeated PlugCpu is carried out by the loop at the start of its next pass. Write sends
+ * ConnectedCpu back to the board while a progress dialog is shown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -39,7 +43,24 @@
         private BoardEb43Comm _communicator;
         private bool _usbLogEn = false;
         private Sharp.Infra.Services.Loggger log;
+        /// <summary>
+        /// The polling loop started by the first PlugCpu; it owns detection and teardown of the
+        /// transports and releases them itself when it ends.
+        /// </summary>
         private Task _task;
+        /// <summary>
+        /// Cancelled by Dispose to end the loop.
+        /// </summary>
+        private CancellationTokenSource _loopCts;
+        /// <summary>
+        /// Released to cut the half-second wait between passes short.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeLoop = new SemaphoreSlim(0);
+        /// <summary>
+        /// Set by a repeated PlugCpu; the loop disconnects at the start of its next pass so
+        /// detection runs again with the new host window.
+        /// </summary>
+        private volatile bool _redetectRequested;
 
         /// <summary>
         /// Window handle given to PlugCpu and passed to every Connect attempt.
@@ -101,58 +122,108 @@
             return inStream;
         }
 
-        public async void Run()
-        {
-            while (!disposedValue)
-            {
-                switch (State)
-                {
-                    case CommState.Disconnected:
-                        OnUsbTaskDisconnect();
+        /// <summary>
+        /// Polls until Dispose cancels the loop. A pass that throws is logged and recovered from,
+        /// so the loop keeps detecting the board; the wait between passes is half a second unless
+        /// the loop is woken earlier. The transports are released when the loop ends.
+        /// </summary>
+        public async Task Run()
+        {
+            CancellationToken token = _loopCts?.Token ?? CancellationToken.None;
+            try
+            {
+                while (!disposedValue && !token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await RunPass(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
                         break;
-                    case CommState.Connecting:
-                        OnUsbTaskConnecting();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecoverFromLoopFailure(ex);
+                    }
+
+                    try
+                    {
+                        await _wakeLoop.WaitAsync(500, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
                         break;
-                    case CommState.Connected:
-                        break;
-                }
-
-                // Disconnected has no communicator, so the unplug check is skipped there.
-                if (State != CommState.Disconnected)
-                {
-                    // A single false reading is not trusted: the device is checked again after 200
-                    // ms, and only a second false reading disconnects.
+                    }
+                }
+            }
+            finally
+            {
+                // Dispose leaves the transports to the loop, so no pass can still be using one
+                // when it is released.
+                ReleaseTransports();
+            }
+        }
+
+        /// <summary>
+        /// One step of the state machine followed by the unplug check. A pending re-detection is
+        /// handled first; no read is in progress at that point, because reads run inside the
+        /// Connecting step of a pass.
+        /// </summary>
+        private async Task RunPass(CancellationToken token)
+        {
+            if (_redetectRequested)
+            {
+                _redetectRequested = false;
+                OnDisconnected();
+            }
+
+            switch (State)
+            {
+                case CommState.Disconnected:
+                    OnUsbTaskDisconnect();
+                    break;
+                case CommState.Connecting:
+                    OnUsbTaskConnecting();
+                    break;
+                case CommState.Connected:
+                    break;
+            }
+
+            // Disconnected has no communicator, so the unplug check is skipped there.
+            if (State != CommState.Disconnected)
+            {
+                // A single false reading is not trusted: the device is checked again after 200
+                // ms, and only a second false reading disconnects.
+                if (_communicator?.IsDeviceConnected == false)
+                {
+                    await Task.Delay(200, token);
                     if (_communicator?.IsDeviceConnected == false)
                     {
-                        await Task.Delay(200);
-                        if (_communicator?.IsDeviceConnected == false)
-                        {
-                            SendStatus("");
-                            OnDisconnected();
-                        }
-                    }
-                }
-
-                await Task.Delay(500);
-            }
-        }
+                        SendStatus("");
+                        OnDisconnected();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the host window and starts the polling loop only once; calling it again while the
-        /// loop exists forces a disconnect, so the loop detects the board again with the new
-        /// handle.
+        /// loop exists asks the loop to disconnect at the start of its next pass, so it detects the
+        /// board again with the new handle. A read already running finishes before that happens.
         /// </summary>
         public void PlugCpu(IntPtr pHostWin)
         {
             _pHostWin = pHostWin;
             if (_task != null)
             {
-                OnDisconnected();
-            }
-
-            if (_task == null)
-            {
-                _task = Task.Run(Run);
-            }
+                _redetectRequested = true;
+                WakeLoop();
+                return;
+            }
+
+            _loopCts = new CancellationTokenSource();
+            _task = Task.Run(() => Run());
         }
 
 
@@ -381,6 +452,65 @@
         {
             StatusSender?.Invoke(msg);
         }
+
+        /// <summary>
+        /// Called when a pass throws. The failure goes to err.log and to the status line, then the
+        /// manager returns to Disconnected and drops both candidates, so the next pass probes with
+        /// fresh transports instead of reusing one that may be broken.
+        /// </summary>
+        private void RecoverFromLoopFailure(Exception ex)
+        {
+            var errLog = new Loggger("", "err.log");
+            errLog.RegistraEvento("Falha no monitoramento da cpu.");
+            errLog.RegistraEvento(ex.Message);
+            errLog.RegistraEvento(ex.StackTrace);
+            SendStatus("Comunicação abortada por erro desconhecido");
+
+            try
+            {
+                OnDisconnected();
+            }
+            catch (Exception stopEx)
+            {
+                // A communicator that fails to dispose is abandoned so detection can start over.
+                errLog.RegistraEvento(stopEx.StackTrace);
+                _communicator = null;
+            }
+
+            try
+            {
+                _serialComm?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                errLog.RegistraEvento(disposeEx.StackTrace);
+            }
+            try
+            {
+                _usbComm?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                errLog.RegistraEvento(disposeEx.StackTrace);
+            }
+            _serialComm = null;
+            _usbComm = null;
+        }
+
+        private void WakeLoop()
+        {
+            if (_wakeLoop.CurrentCount == 0)
+            {
+                _wakeLoop.Release();
+            }
+        }
+
+        private void ReleaseTransports()
+        {
+            _communicator?.Dispose();
+            _serialComm?.Dispose();
+            _usbComm?.Dispose();
+        }
         //---------------------------------------------
 
 
@@ -394,9 +524,9 @@
         }
 
         /// <summary>
-        /// Only managed cleanup exists: a Dispose call releases the communicator and both
-        /// candidates and ends the Run loop at its next pass, while the finalizer path only marks
-        /// the object disposed.
+        /// Only managed cleanup exists: a Dispose call cancels the Run loop, which releases the
+        /// communicator and both candidates as it ends; without a loop they are released here. The
+        /// finalizer path only marks the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -404,9 +534,14 @@
             {
                 if (disposing)
                 {
-                    _communicator?.Dispose();
-                    _serialComm?.Dispose();
-                    _usbComm?.Dispose();
+                    if (_task == null)
+                    {
+                        ReleaseTransports();
+                    }
+                    else
+                    {
+                        _loopCts?.Cancel();
+                    }
                 }
 
                 disposedValue = true;
